The elimination results panel jumps when it closes or changes direction. If either part of the transition has an offset, closing a fully open panel snaps that part some way towards hidden on the first step. Closing during the opening, or reopening during the close, can also make the background and pills leap to unrelated positions.

Closing should play the opening backwards, offsets included, and an interruption should carry on smoothly from what is on screen. It is fine if a close then lasts longer than it does today. An uninterrupted opening, the states and the audio triggers must stay as they are.

The panel has two animated parts, the background and the pill group, each with its own offset and duration. While opening, each part's progress is the timer minus its offset, divided by its duration and clamped between 0 and 1. That is a plain staggered start and it behaves well. The trouble lies in the way the close is derived from it.

In TransitionOff the timer again counts up from zero, but the offset is added to it before the division, and the result is subtracted from one. A part with an offset is therefore already some way through its close before any time has passed. The offset, which is a delay on the way in, becomes a head start on the way out, and nothing on screen leads up to it.

The values in the comment in Close show this: panel offset 0 and duration 0.5, pills offset 0.2 and duration 0.5. Fully open, both bars stand at 1. With a time step of 0.02, the first closing update gives the panel 0.96, which is right, but the pills get 1 minus 0.22 over 0.5, which is 0.56. Nearly half of the pill animation vanishes in a single step.

Interrupting the opening is worse. At 0.3 the panel is at 0.6 and the pills are at 0.2. Close sets the timer to 0.7 minus 0.3, so 0.4, and the next step makes it 0.42. The panel drops to 0.16 and the pills go straight to 0. The idea of starting part-way through is sound, but the time the opening has left does not map onto the closing formula once offsets are involved.

Offsets are not the only trigger. With both offsets at 0 and durations of 0.5 and 1.0, closing at 0.3 sets the timer to 0.7, and the shorter part falls from 0.6 to 0. The subtraction in Close only lines up when both parts share one duration and have no offset, so this is a flaw in the model and not a matter of poorly chosen designer values.

The other direction has the same kind of gap. Open sets the timer to zero whatever the state, so reopening a panel that is half closed throws both parts back to the start. The owner, GameModeEliminationIndicator, does call Open while the state is TransitionOff, so this path is really taken. If the close has reached a point where the panel is at 1 and the pills are at 0.6, the first opening step puts them at 0.04 and 0.

What these cases share is that the timer means something different in each state, and every change of state has to translate between the meanings. I want one meaning instead: a position on the opening timeline. TransitionOn moves it forwards by the time step, TransitionOff moves it backwards, and both parts always derive their progress from it with the formula the opening already uses. Turning round then needs no arithmetic, because the position is already correct.

I considered keeping the upward-counting closing timer and repairing its formula. It would need the total length inside each part's calculation, and Close and Open would both still need a conversion whenever they interrupt something. Capturing the current progress values and blending from them would also avoid the jump, but it would lose the stagger between the two parts. The single timeline is smaller than either and keeps the designer's timing.

With that in place I rename m_stateTimer to m_transitionTime, since it no longer measures time spent in a state. The per-part arithmetic moves into AnimationProperties as GetProgress, with EndTime giving the moment a part is fully shown. These replace the Offfset and Duration accessors, which nothing needs once the arithmetic sits next to the fields; the class is private to the panel, so no other file can depend on them. The serialized fields keep their names, so the saved setup is unaffected.

Running the first example again, a finished opening leaves the position at 0.7. One closing step of 0.02 brings it to 0.68, which gives the panel 1 and the pills 0.96. For the interruption at 0.3, the position becomes 0.28, so the panel goes from 0.6 to 0.56 and the pills from 0.2 to 0.16. Reopening at 0.5 moves to 0.52, which keeps the panel at 1 and takes the pills from 0.6 to 0.64.

The visible cost is the length of a full close. In that example the old close finishes after about 0.5, while the mirrored one takes about 0.7 because the panel waits for the pills to lead. The close ends as soon as both parts are at 0, so if both have a positive offset it does not sit through the empty stretch before the earlier one starts. Code that polls the state simply sees TransitionOff for longer; whether anything elsewhere counts on a fixed closing time still has to be checked.

The ends of the timeline need some care. When opening completes I set the position to the later EndTime, so overshoot from a long step does not delay a later close. When closing completes I set it to zero. I do not clamp it in between: a close requested straight after Open moves the position slightly below zero, both parts read 0 and the panel reaches Off on that step. A part with zero duration also depends on this, since a negative numerator over zero clamps to 0, whereas a position held at an offset of zero would give zero over zero.

Open should keep the position only when it interrupts a close. From Off the position is zero anyway, and calling Open on a panel that is On or already opening restarts the animation today, so I leave that alone. The branch that forces the panel to Off still resets the position. Close still acts only from On and TransitionOn, and its audio condition is unchanged. Open probably refreshes the pill contents as well, so a reopened panel may show new entrants while partly visible, which seems acceptable.

A test should drive CustomUpdate with small fixed steps, using unequal offsets and unequal durations, and check that neither bar ever moves by more than the step divided by its duration. It should cover a full close, a close during opening and an open during closing. It should also pin that On is reported only when both bars are at 1 and Off only when both are at 0, that an uninterrupted opening gives the same values as now, and that closing immediately after opening reaches Off on the next positive step.

@@ -50,10 +50,11 @@
 		/// </summary>
 		private int m_localLeadLobbyIndex = -1;
 		/// <summary>
-		/// Time spent in the current transition; zeroed on each state change, except when Close
-		/// interrupts an opening transition.
-		/// </summary>
-		private float m_stateTimer;
+		/// Position on the opening timeline: 0 is the start of an opening, and the later EndTime of
+		/// the two animated parts is fully open. TransitionOn moves it forwards and TransitionOff
+		/// moves it backwards, so either can take over from the other at any point.
+		/// </summary>
+		private float m_transitionTime;
 		private EState m_animationState;
 
 		/// <summary>
@@ -106,7 +107,12 @@
 			// in any state other than Off is forced to Off, with no audio and no transition.
 			if(valid && levelFlow != null && lobbyGroup != null)
 			{
-				m_stateTimer = 0.0f;
+				// A closing panel turns round from where it is; from any other state the opening
+				// plays from its beginning.
+				if(m_animationState != EState.TransitionOff)
+				{
+					m_transitionTime = 0.0f;
+				}
 				m_animationState = EState.TransitionOn;
 
 				if(m_audioEvents.OnOpenActions != null)
@@ -178,42 +184,20 @@
 			}
 			else if(m_animationState != EState.Off)
 			{
-				m_stateTimer = 0.0f;
+				m_transitionTime = 0.0f;
 				m_animationState = EState.Off;
 			}
 		}
 
 		public void Close()
 		{
-			bool playCloseAudioEvent = false;
-			// Close from Off only zeroes the timer and from TransitionOff does nothing; the close
-			// audio plays only when an open or opening panel starts to close.
-			switch(m_animationState)
-			{
-				case EState.Off :
-				{
-					m_stateTimer = 0.0f;
-				}
-				break;
-				case EState.On :
-				{
-					playCloseAudioEvent = true;
-					m_stateTimer = 0.0f;
-					m_animationState = EState.TransitionOff;
-				}
-				break;
-				case EState.TransitionOn:
-				{
-					playCloseAudioEvent = true;
-					// An interrupted opening starts the close part-way by setting the timer to the
-					// time the opening still had left; e.g. panel offset 0 and duration 0.5 with
-					// pills offset 0.2 and duration 0.5 give 0.7, so closing at 0.3 sets the timer
-					// to 0.4.
-					float animationTimeRemaining = Mathf.Max(m_animatedPanelProperties.Offfset + m_animatedPanelProperties.Duration, m_animatedPillGroupProperties.Offfset + m_animatedPillGroupProperties.Duration);
-					m_stateTimer = animationTimeRemaining - m_stateTimer;
-					m_animationState = EState.TransitionOff;
-				}
-				break;
+			// Close does nothing from Off or TransitionOff; the close audio plays only when an open
+			// or opening panel starts to close.
+			bool playCloseAudioEvent = (m_animationState == EState.On || m_animationState == EState.TransitionOn);
+			if(playCloseAudioEvent)
+			{
+				// The timeline position is kept, so an interrupted opening runs back from there.
+				m_animationState = EState.TransitionOff;
 			}
 
 			if(playCloseAudioEvent && m_audioEvents.OnCloseActions != null)
@@ -230,49 +214,33 @@
 			switch(m_animationState)
 			{
 				case EState.TransitionOn:
-				{
-					bool endTransition = true;
-
-					m_stateTimer += timeStep;
+				case EState.TransitionOff:
+				{
+					bool opening = (m_animationState == EState.TransitionOn);
+
+					// Not clamped: a close may step below zero, which reads as fully hidden.
+					m_transitionTime += opening ? timeStep : -timeStep;
 
 					//Panel background transition
-					float bgTransitionPercentage = Engine.GenericUtils.Clamp((m_stateTimer - m_animatedPanelProperties.Offfset) / m_animatedPanelProperties.Duration, 0.0f, 1.0f);
-					m_panelAnimation.Progress = bgTransitionPercentage;
-					endTransition &= (bgTransitionPercentage >= 1.0f);
+					float bgProgress = m_animatedPanelProperties.GetProgress(m_transitionTime);
+					m_panelAnimation.Progress = bgProgress;
 
 					//pill element transition
-					float pillsTransitionPercentage = Engine.GenericUtils.Clamp((m_stateTimer - m_animatedPillGroupProperties.Offfset) / m_animatedPillGroupProperties.Duration, 0.0f, 1.0f);
-					m_pillsAnimation.Progress = pillsTransitionPercentage;
-					endTransition &= (pillsTransitionPercentage >= 1.0f);
-
-					// On is reached only when both the background and the pills are fully shown.
-					if(endTransition)
+					float pillsProgress = m_animatedPillGroupProperties.GetProgress(m_transitionTime);
+					m_pillsAnimation.Progress = pillsProgress;
+
+					// On is reached only when both the background and the pills are fully shown, and
+					// Off only when both are fully hidden.
+					if(opening && bgProgress >= 1.0f && pillsProgress >= 1.0f)
 					{
 						m_animationState = EState.On;
-						m_stateTimer = 0.0f;
-					}
-				}
-				break;
-				case EState.TransitionOff:
-				{
-					bool endTransition = true;
-
-					m_stateTimer += timeStep;
-
-					//Panel background transition
-					float bgTransitionPercentage = Engine.GenericUtils.Clamp((m_stateTimer + m_animatedPanelProperties.Offfset) / m_animatedPanelProperties.Duration, 0.0f, 1.0f);
-					m_panelAnimation.Progress = 1.0f - bgTransitionPercentage;
-					endTransition &= (bgTransitionPercentage >= 1.0f);
-
-					//pill element transition
-					float pillsTransitionPercentage = Engine.GenericUtils.Clamp((m_stateTimer + m_animatedPillGroupProperties.Offfset) / m_animatedPillGroupProperties.Duration, 0.0f, 1.0f);
-					m_pillsAnimation.Progress = 1.0f - pillsTransitionPercentage;
-					endTransition &= (pillsTransitionPercentage >= 1.0f);
-
-					if(endTransition)
+						// Drops any overshoot, so that a later close starts moving at once.
+						m_transitionTime = Mathf.Max(m_animatedPanelProperties.EndTime, m_animatedPillGroupProperties.EndTime);
+					}
+					else if(!opening && bgProgress <= 0.0f && pillsProgress <= 0.0f)
 					{
 						m_animationState = EState.Off;
-						m_stateTimer = 0.0f;
+						m_transitionTime = 0.0f;
 					}
 				}
 				break;
@@ -324,8 +292,19 @@
 			private float m_duration;
 
 			public Animator Animation { get { return m_animator; } }
-			public float Offfset { get { return m_offset; } }
-			public float Duration { get { return m_duration; } }
+			/// <summary>
+			/// Position on the opening timeline at which this part is fully shown.
+			/// </summary>
+			public float EndTime { get { return m_offset + m_duration; } }
+
+			/// <summary>
+			/// Progress of this part at a position on the opening timeline: 0 until the offset has
+			/// passed, then rising to 1 at EndTime.
+			/// </summary>
+			public float GetProgress(float transitionTime)
+			{
+				return Engine.GenericUtils.Clamp((transitionTime - m_offset) / m_duration, 0.0f, 1.0f);
+			}
 		}
 
 		[System.Serializable]
